When a match breaks off early, the result screen throws away everything the opponent bowled. Whether they leave and we get the forced win, or we forfeit and take the forced loss, their side is filled in with a blank score, and the win or loss analytics event carries that blank total too. Players lose sight of how the match really stood. Please make both early endings show, and report, the score the opponent had reached. Who wins stays as it is, an opponent who has not bowled still gets a blank score, and nothing may carry over from an earlier match.

Both early endings build their opponent score from nothing. In GameFinish_Enter, the branch for an opponent who is gone creates emptyBowlingScore and hands it to SetResultForceWin, then passes its TotalScore to UtilAnalytics.MultiWin. GameFinishByMe_Enter does the same on the losing side: a fresh BowlingScore goes to SetResultForceLose and its total goes to UtilAnalytics.MultiLose. In neither place does anything the opponent has bowled get looked at.

The information has already reached this client by then. OnRecvRollFinish is handed a BowlingScore for whoever rolled, and when the roll is not the local player's it goes to m_UIMultiPlay.SetOpponetScore. After that call the controller lets go of it. So the play view displays a real opponent score during the match, and moments later the result view shows a blank one. The cause is simply that nobody remembers the last score received.

Take a match where the opponent has 74 and I have 61 when they leave. Today MultiWin gets 61 for me and the total of a newly made score, presumably 0, for them, and the result view receives that same blank object. With the score remembered, MultiWin gets 61 and 74, and SetResultForceWin receives the score whose total is 74. If I forfeit at 30 against 45 instead, MultiLose currently reports 30 against the blank total, and it should report 30 against 45.

The obvious alternative is the "PS" custom property, which the ordinary finish uses to read the opponent's score. That suits a player who is still in the room, but the forced win is precisely the branch where no other player is left, so there is no player entry to read it from. It would help only the forfeit, and I would end up with two sources for one question. Keeping the last score delivered to OnRecvRollFinish serves both endings equally and adds no message or property to the exchange between the clients.

I therefore want a field, m_LastOpponetScore, written in the branch of OnRecvRollFinish that already handles the opponent's rolls. That branch runs only when playerId is not the local actor number, so my own score can never land there. The handler returns early while the frame is 0, and nothing has been bowled at that point, so skipping the store there is right. It also means the result view agrees with the opponent panel, since both are fed the same object.

An opponent can leave, or I can forfeit, before they have rolled at all. The field is null then, and the two endings still need an object to pass on and to read TotalScore from. GetLastOpponetScore returns a new BowlingScore in that case, which is exactly what both endings build today. Putting that fallback in one small method keeps the two endings from drifting apart, and each call site stays a single line.

The remembered score has to be dropped when a match begins. StartGame carries a comment about reusing an existing manager if it runs again on the same object, so a second match on one controller is an expected case. Without a reset, an opponent who leaves before rolling would be shown with the previous opponent's score. Clearing the field beside m_MeScore.Init puts both sides' scores back at their starting point together, before the turn manager is set up.

The outcome must not shift. A leaver who was ahead still hands me the win, so a forced win may now appear with the higher total on the losing side. The analytics calls here are unconditional, MultiWin in one ending and MultiLose in the other, so they do not depend on the comparison. By their names SetResultForceWin and SetResultForceLose probably do not compare totals either, but that still has to be checked in the result view, as does whether anything reads a zero opponent total as the mark of an abandoned match.

An unfinished score should not trouble the result view. In both endings m_MeScore already goes in however far I have got, so the forced results take a partial score on my side today. The comments above GameFinish_Enter and GameFinishByMe_Enter both speak of an empty score, which stops being accurate, so they need rewording, and the summary of OnRecvRollFinish should mention that it now keeps the opponent's score.

A test should deliver an opponent roll through OnRecvRollFinish with a known total, then end the match each way and assert that the result view and the analytics event get that total. A second case ends the match with no opponent roll and expects the blank score, and a third calls StartGame again after a played match and expects the same. An existing match test already calls OnPlayerLeftRoom on the controller directly; that call keeps its signature, and if no roll precedes it the result is still a forced win against a blank score.

@@ -45,6 +45,12 @@
     /// all three agree on it.
     /// </summary>
     int m_TotalFrame = 5;
+    /// <summary>
+    /// Score from the opponent's most recent roll, or null while they have not rolled in this match.
+    /// It is kept here because their "PS" property can no longer be read once they have left the
+    /// room.
+    /// </summary>
+    BowlingScore m_LastOpponetScore = null;
     UIMultiPlay m_UIMultiPlay = null;
 
     /// <summary>
@@ -133,6 +139,8 @@
         m_MultiTable = SingletonMonoBehaviour<TableManager>.Instance.GetMulti(id);
       
         m_MeScore.Init(m_TotalFrame, 10);
+        // A score kept from an earlier match must not show up in this one.
+        m_LastOpponetScore = null;
         
         // Reuses an existing manager if StartGame runs again on the same object.
         if (m_MultiTurnManager == null)
@@ -637,7 +645,8 @@
     /// Waits one second, ends the game and pushes the result view. If the opponent is still in the
     /// room, their score is deserialized from the JSON in their "PS" custom property, and the
     /// totals decide whether win, lose or draw analytics are sent. If no other player is left, the
-    /// result is a forced win against an empty score.
+    /// result is a forced win against the score the opponent had reached, whichever total is
+    /// higher.
     /// </summary>
     IEnumerator GameFinish_Enter()
     {
@@ -672,10 +681,10 @@
         else
         {
             // 강제 승리
-            BowlingScore emptyBowlingScore = new BowlingScore();
-            multiResult.SetResultForceWin(m_MeScore, emptyBowlingScore, opponet, m_MultiTable);
-
-            UtilAnalytics.MultiWin(m_MultiTable.id, m_MeScore.TotalScore, emptyBowlingScore.TotalScore);
+            BowlingScore lastOpponetScore = GetLastOpponetScore();
+            multiResult.SetResultForceWin(m_MeScore, lastOpponetScore, opponet, m_MultiTable);
+
+            UtilAnalytics.MultiWin(m_MultiTable.id, m_MeScore.TotalScore, lastOpponetScore.TotalScore);
 
         }
 
@@ -684,7 +693,7 @@
 
     /// <summary>
     /// Forfeit path. Unlike GameFinish it has no delay; it removes the play view and reports a
-    /// forced loss against an empty opponent score.
+    /// forced loss against the score the opponent had reached, whichever total is higher.
     /// </summary>
     void GameFinishByMe_Enter()
     {
@@ -696,11 +705,25 @@
         SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(m_UIMultiPlay);
         UIMultiResult multiResult = (UIMultiResult)SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIMultiResult));
 
-        BowlingScore opponetScore = new BowlingScore();
+        BowlingScore opponetScore = GetLastOpponetScore();
         multiResult.SetResultForceLose(m_MeScore, opponetScore, opponet, m_MultiTable);
 
         UtilAnalytics.MultiLose(m_MultiTable.id, m_MeScore.TotalScore, opponetScore.TotalScore);
 
+    }
+
+    /// <summary>
+    /// Opponent score for a match that breaks off early. An opponent who has not rolled yet gets an
+    /// empty score, so the result view always has one to show.
+    /// </summary>
+    BowlingScore GetLastOpponetScore()
+    {
+        if (m_LastOpponetScore == null)
+        {
+            return new BowlingScore();
+        }
+
+        return m_LastOpponetScore;
     }
 
     /// <summary>
@@ -905,7 +928,8 @@
 
     /// <summary>
     /// Ignores the message while the frame is 0. Otherwise it updates the score panel of whoever
-    /// rolled and shows the knock-down popup. For the local player's rolls it also counts spares,
+    /// rolled and shows the knock-down popup. The opponent's score is also kept for a match that
+    /// breaks off early. For the local player's rolls it also counts spares,
     /// and strikes across the Strike1 to Strike6 range, which relies on the order of the enum
     /// values. A Normal result updates the pin indicator.
     /// </summary>
@@ -923,6 +947,7 @@
         }
         else
         {
+            m_LastOpponetScore = bowlingScore;
             m_UIMultiPlay.SetOpponetScore(bowlingScore);
         }
 
